The task queue can't be held back. As soon as the running task completes or aborts, the next waiting one starts. The only way to prevent that is to drop everything that is waiting, and then the work is lost.

We want to be able to suspend the queue and resume it later. While it is suspended, the running task may finish, but nothing new starts. Tasks can still be added, removed or cleared. Resuming picks up the waiting work without ever running two tasks at once. Code should be able to ask whether the queue is suspended. A queue that is never suspended must behave exactly as today.

The queue has one rule for starting work: if nothing is running and something is waiting, start it. ExecuteNext releases the finished task and then tests only `_queue.Count != 0`. Enqueue calls ExecuteNext whenever `_currentTask` is null. Neither asks whether starting a task is wanted at this moment, so a scheduler that needs a quiet period has nothing to set.

The closest existing tool is Clear, and its own comment says that it drops the waiting tasks. It does stop the chain once the running task ends, but the caller would have to remember what was waiting and enqueue it all again. Aborting the current task through TryDequeue is no help either, because the next task starts as soon as Aborted is raised. So the need is for a state that keeps the waiting tasks and only withholds the start.

I want that state to be a single boolean, `_suspended`, read in ExecuteNext. The header describes two ways a task gets started, from Enqueue on an idle queue and from the end of the previous task, and both lead to ExecuteNext. One condition there covers both. Testing the flag in Enqueue as well would duplicate the rule and leave two places to keep in step, so Enqueue only gets a comment saying that the call may start nothing.

The position of the check inside ExecuteNext matters. `ReleaseTask` has to run first even when the queue is suspended, because the finished task must stop being Current and lose its handlers. If I returned before that call, `_currentTask` would keep pointing at a task that is over, and Resume would take the queue for busy and never start anything. So the flag joins the `Count` test after the release and does not guard the whole method.

Take A running with B and C waiting, and let A complete. Under the present lines `Count` is 2, the condition is true, B is dequeued and becomes `_currentTask`, whatever the caller would have preferred. With the queue suspended beforehand, A is released, `_suspended == false` is false, nothing is dequeued, Current is null and `Count` is still 2. Enqueuing D at that point finds `_currentTask` null and calls ExecuteNext, which again starts nothing, so three tasks wait. Resume then clears the flag, sees no current task and calls ExecuteNext, which dequeues one task, presumably B if the queue is first in, first out, and leaves two.

The other case is a resume that comes early. A is running with B waiting, and the caller suspends and resumes before A ends. If Resume called ExecuteNext unconditionally, it would release A while A is still working and start B beside it, which breaks the promise in the header that tasks run strictly one at a time. Resume therefore calls it only when `_currentTask` is null. Otherwise it just clears the flag, and the end of A starts B in the usual way.

Suspend deliberately leaves the running task alone. Aborting it would mix two decisions, and a caller who wants both can suspend and then pass the current task to TryDequeue. That combination becomes useful: the task is asked to abort, and when it raises Aborted the queue settles with nothing running. The comment in TryDequeue says that the next task starts once Aborted is raised, which stops being the whole truth, so it needs a mention of Resume. Clear needs no change, because dropping waiting tasks has nothing to do with the flag, and a cleared queue stays suspended until someone resumes it.

I considered counting suspensions so that nested callers could each hold the queue. Nothing here calls for it, and one missed Resume would then block all work with no obvious culprit. A plain flag means that repeated Suspend calls are undone by one Resume, and I want the comment to say so. A spare Resume does no harm: with a task running it does nothing further, and with an idle queue ExecuteNext finds it empty. An IsSuspended property is worthwhile because a null Current no longer implies that nothing is waiting.

TaskScheduler creates the queue and uses Enqueue, TryDequeue and Clear. All three keep their signatures, and the flag starts out false, so the new condition reduces to the old one until someone suspends. Offering the feature on the scheduler itself is a separate step. I add no locking: the flag is as unprotected as `_currentTask`, so Suspend and Resume should be called on the same thread as Enqueue. Whether the scheduler guarantees that still has to be checked before it forwards these calls.

Tests should pin down that a task ending on a suspended queue leaves Current null and the others waiting, that enqueuing on a suspended idle queue starts nothing, and that Resume then starts exactly one task. They should also cover resuming while a task is still running, where Current must stay the same task until it ends, and aborting the current task while suspended. One timing detail is worth knowing: if Suspend is called from some other Complete handler that runs after the queue's own, the next task has already started, and it counts as the running one.

@@ -2,7 +2,9 @@
  * Runs the scheduler's queued tasks strictly one at a time. Enqueue adds a task unless it is
  * already waiting, and starts it immediately when nothing is running. When the running task
  * completes or aborts, its handlers are detached and the next waiting task is dequeued and handed
- * to the scheduler. Current is the running task, or null when the queue is idle.
+ * to the scheduler. While the queue is suspended no task is started: the running one may finish,
+ * and new and waiting tasks are held until Resume. Current is the running task, or null when
+ * nothing is running, because the queue is either idle or suspended.
  */
 using System;
 
@@ -25,10 +27,20 @@
         private readonly TaskScheduler _scheduler;
         private readonly SynchronizedQueue<Task> _queue;
         private Task _currentTask;
+        // While set, ExecuteNext starts nothing. The running task is not affected.
+        private bool _suspended;
 
         #endregion
 
         #region Properties
+
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspended;
+            }
+        }
 
         public Task Current
         {
@@ -50,6 +62,7 @@
                 // The running task has already been dequeued, so the Contains check does not see
                 // it; enqueuing it again queues a second run.
                 _queue.Enqueue (task);
+                // On a suspended queue ExecuteNext starts nothing, and the task waits for Resume.
                 if (_currentTask == null)
                 {
                     ExecuteNext ();
@@ -63,13 +76,33 @@
             if (task == _currentTask)
             {
                 // The running task is only asked to abort; the next task starts once it raises
-                // Aborted.
+                // Aborted, or at Resume if the queue is suspended by then.
                 task.Abort ();
                 return true;
             }
             // Waiting tasks are removed without being aborted. The result is false when the task
             // is neither running nor waiting.
             return _queue.Remove (task);
+        }
+
+        public virtual void Suspend ()
+        {
+            // The running task is left alone and may finish; only the start of the next one is
+            // held back. Calls are not counted: one Resume undoes any number of them.
+            // Like Enqueue, this belongs on the scheduler thread.
+            _suspended = true;
+        }
+
+        public virtual void Resume ()
+        {
+            _suspended = false;
+            // A task that was running at Suspend may still be running. It starts the next one
+            // itself when it ends; calling ExecuteNext now would detach it and run two tasks at
+            // once.
+            if (null == _currentTask)
+            {
+                ExecuteNext ();
+            }
         }
 
         public virtual void Clear ()
@@ -100,8 +133,9 @@
             // subscribed to this queue.
             this.ReleaseTask ();
             // With an empty queue, _currentTask stays null, which lets the next Enqueue start its
-            // task immediately.
-            if (_queue.Count != 0)
+            // task immediately. With a suspended queue it stays null too, and Resume starts the
+            // next waiting task.
+            if (_suspended == false && _queue.Count != 0)
             {
                 _currentTask = _queue.Dequeue ();
 
